AviWrapper can only append one frame per call, so a caller who wants a still image on screen for a given time must turn that time into a frame count and repeat the call. Rounding each still separately makes the video drift from its intended length.

Let AddFrame also accept a TimeSpan. Successive stills should stay on schedule, and each should get at least one frame. Non-positive times raise ArgumentOutOfRangeException, and with no open video the call returns false. Also expose FrameCount and Duration for what has been written. Existing calls must keep their results.

AddFrame takes a path, copies it to ANSI, passes it to Module1.hq once and returns whatever hq returns. One call is one frame. Create receives framesPerSecond, hands it to Module1.ho and then forgets it. The class therefore sees both facts needed to turn a length of time into frames, the rate and the frames that went in, and keeps neither. Anyone building a slideshow from images has to hold on to the rate themselves and loop over AddFrame.

That loop is easy to get slightly wrong. At 30 frames per second a still of 250 milliseconds is 7.5 frames. A caller who rounds each still up writes 8 every time, so four stills give 32 frames, about 1.067 seconds where 1 second is wanted. Truncating gives 28 frames, about 0.933 seconds. Neither error shows on a single still, and both grow with every further one. If the video is meant to line up with something else, such as a soundtrack, the gap becomes visible.

The cause is that the fraction of a frame is thrown away per still. The cure is to round the position where a still ends and not its length. I keep the exact scheduled end in frames as a double, scheduledFrames, beside the whole number of frames written, frameCount. For a new still I add its length to the schedule, round that end, and write the difference between the rounded end and what is already there.

With the same four stills the scheduled ends are 7.5, 15, 22.5 and 30. Rounded away from zero they become 8, 15, 23 and 30, so the stills receive 8, 7, 8 and 7 frames. The total is 30, exactly one second. I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even neighbour, and I want halves to be handled in one predictable direction.

A still shorter than half a frame could round to nothing. Dropping an image the caller explicitly supplied, while returning true, would be a nasty surprise, so every still gets at least one frame. The schedule still advances only by the true length. A first still of 10 milliseconds at 30 frames per second writes 1 frame and schedules 0.3. If 250 milliseconds follow, the scheduled end is 7.8, which rounds to 8, so the second still gets 7 frames and the total is back where it belongs.

I could offer a repeat count instead of a time, but that leaves the conversion and its rounding with every caller, which is the actual difficulty. I could also keep the schedule as a TimeSpan, yet a single frame at 30 frames per second is not a whole number of ticks, so mixing single frames with timed stills would introduce its own small drift. Counting in frames makes the one-frame AddFrame an exact step of one.

The existing AddFrame has to take part in the same bookkeeping, otherwise a timed still after a few single frames would be measured from the wrong place. Both overloads go through one private method that converts the path once, calls hq the required number of times and frees the copy in the existing finally. For a still of five seconds at 30 frames per second that is one string conversion instead of 150. The native side is still called 150 times, and it probably reads the image on each of them; I see no call here that would avoid it.

For a single frame the result stays what hq says: false comes back as false, true as true, and an exception still passes through the finally. The path is handed to StringToHGlobalAnsi just as before, with no new check on it. The only additions are the two counters, and they move only after hq returns true.

Failure in the middle of a still needs a decision. Frames that hq has accepted are in the count, so frameCount must include them, but the schedule should not move because the still is incomplete. This has a useful effect: if 3 of 8 frames go in and the next one fails, calling again with the same path and time computes the same end and asks for the remaining 5. If the caller gives up on that still and adds another, the next one is shortened by those 3 frames and ends where it would have ended without the failed one.

Create has to start the bookkeeping afresh. I reset the counters and store the rate before the native call, and set isOpen from the result of ho. If ho throws, isOpen remains false. The counters then always describe the latest Create call, including an unsuccessful one, for which they read zero. The value Create returns is still exactly the result of ho.

The timed overload refuses to run when no video is open, returning false in keeping with the bool convention of the class. Close and both places that clear avi therefore set isOpen to false. I leave the one-frame overload without that test, since today it always asks hq and I have no reason to alter that. Close leaves the counters and the rate alone, so the length of a finished video can be read after it is closed.

A rate of zero, a negative one or NaN can be passed to Create, and whether ho accepts it is for the native side to decide. Dividing by it would be meaningless, so the timed overload returns false for it and Duration reports zero. I write the test as not greater than zero so that NaN falls on the safe side. A zero or negative time is a mistake in the call itself and gets ArgumentOutOfRangeException before anything else is looked at.

For Duration I compute ticks directly from the frame count and the rate. TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, which would make one frame at 30 per second read as 33 milliseconds. The length of a still is likewise taken from its ticks, which keeps 250 milliseconds at exactly 7.5 frames. The counts are long, because a very large TimeSpan would overflow an int when multiplied by the rate.

On tests, I know that the program has one asserting that Create returns false for a 64 by 48 video at 30 frames per second with fresh encoding options, and it must go on passing. The same setup can pin down that FrameCount is 0, Duration is zero, a timed AddFrame returns false and a zero time throws. The 8, 7, 8, 7 pattern, the short still and a mix of single and timed frames need a video that really opens, which probably depends on encoding options the test machine supports. There I would check the running FrameCount after each call and the Duration both before and after Close.

@@ -5,6 +5,8 @@
  * native call and free that copy afterward. Dispose passes the object to Module1.hp, frees a
  * pointer stored in its first eight bytes, calls AVIFileExit, frees the object and clears the
  * field.
+ * The wrapper also counts the frames written since the last Create and keeps the exact position,
+ * in frames, where the last image should end, so that images shown for a given time do not drift.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,32 @@
     public class AviWrapper : IDisposable
     {
         private unsafe Avi* avi;
+        private bool isOpen;
+        private float framesPerSecond;
+        private long frameCount;
+        // Where the last image should end, in frames. It keeps the fraction that frameCount cannot.
+        private double scheduledFrames;
+
+        // Frames written since the last Create; still readable after Close.
+        public long FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        // Playing time of the frames written, or zero when the frame rate is not positive.
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!(framesPerSecond > 0f))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks((long)Math.Round(frameCount * TimeSpan.TicksPerSecond / (double)framesPerSecond));
+            }
+        }
+
         public unsafe AviWrapper()
         {
             Avi* ptr = (Avi*)Module1.@new(8uL);
@@ -56,13 +84,20 @@
                 Module1.delete(ptr);
             }
 
-            // Clearing the field makes a second release skip the native calls.
+            isOpen = false;
+            // Clearing the avi field makes a second release skip the native calls.
             avi = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Create(string aviPath, int width, int height, float framesPerSecond, AviEncodingOptions encodingOptions)
         {
+            // The counters always describe the video of the latest Create call.
+            isOpen = false;
+            this.framesPerSecond = framesPerSecond;
+            frameCount = 0;
+            scheduledFrames = 0;
+
             IntPtr aviPathHandle = Marshal.StringToHGlobalAnsi(aviPath);
 
             sbyte* aviPath2 = (sbyte*)(void*)aviPathHandle;
@@ -71,6 +106,7 @@
             AviEncodingInformation* ptr = Module1.hv(encodingOptions);
 
             bool result = Module1.ho(avi, aviPath2, width, height, framesPerSecond, ptr);
+            isOpen = result;
             Marshal.FreeHGlobal(aviPathHandle);
 
             if (ptr != null)
@@ -83,7 +119,46 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool AddFrame(string path)
+        public bool AddFrame(string path)
+        {
+            if (!WriteFrames(path, 1))
+            {
+                return false;
+            }
+
+            scheduledFrames++;
+            return true;
+        }
+
+        // Shows the image for the given time, with at least one frame. Returns false when no video
+        // is open or a frame is refused; repeating a refused call writes only the missing frames.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddFrame(string path, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            if (!isOpen || !(framesPerSecond > 0f))
+            {
+                return false;
+            }
+
+            // Rounding the end position, not the length, keeps rounding errors from adding up.
+            double scheduledEnd = scheduledFrames + duration.Ticks * (double)framesPerSecond / TimeSpan.TicksPerSecond;
+            long dueFrames = (long)Math.Round(scheduledEnd, MidpointRounding.AwayFromZero) - frameCount;
+
+            if (!WriteFrames(path, Math.Max(1L, dueFrames)))
+            {
+                return false;
+            }
+
+            scheduledFrames = scheduledEnd;
+            return true;
+        }
+
+        private unsafe bool WriteFrames(string path, long count)
         {
             IntPtr pathHandle = Marshal.StringToHGlobalAnsi(path);
 
@@ -92,7 +167,17 @@
             // The finally frees the ANSI copy whether hq returns or throws.
             try
             {
-                return Module1.hq(avi, path2);
+                for (long i = 0; i < count; i++)
+                {
+                    if (!Module1.hq(avi, path2))
+                    {
+                        return false;
+                    }
+
+                    frameCount++;
+                }
+
+                return true;
             }
             finally
             {
@@ -102,7 +187,8 @@
 
         public unsafe void Close()
         {
-            // The field is not cleared here, so Dispose later passes the same pointer to hp again.
+            isOpen = false;
+            // The avi field is not cleared here, so Dispose later passes the same pointer to hp again.
             Module1.hp(avi);
         }
 
@@ -121,6 +207,7 @@
                     Module1.delete(ptr);
                 }
 
+                isOpen = false;
                 avi = null;
             }
         }
